The title-menu tests only ever press Expert on the difficulty screen. The Casual choice, which is what most players pick, is never exercised: nothing checks that it turns the expert option off, that it actually applies its option set, or that it starts the fade into the start scene. The fade checks are also written out inline, so a second path would have to copy them. I'd like the Casual path covered as well as the Expert one, and both paths to check that a difficulty set was really applied and that the same fade runs into the start scene.

The Play test walks through a repaired profile, presses Play, sees the difficulty screen with "Label:Difficulty", "Button:Casual" and "Button:Expert", and then presses only Expert. It asserts that m_expert.Value is true, that the GUI closes, and then seven inline lines cover the fade: the fader is visible, its red starts at 0, no level is loaded yet, after Scene.Step(7) the level is "Intro", and after Scene.Step(8) the fader is hidden. Casual never gets pressed anywhere in the title-menu tests. The settings test does press a casual toggle, but that goes through SettingsDifficultyMenu, a different component with its own "already selected" rule, so it says nothing about DifficultyScreen.

There is a second weakness in the Expert check. m_expert starts from Option(false), and pressing Expert makes it true, so the assertion does show the expert set ran. If a Casual test were written against the same starting value, though, m_expert.Value would be false both before and after the press. Such a test would pass even if Casual did nothing at all. Whatever I write for Casual has to be able to fail.

MainMenu already builds something that can tell these cases apart. Both difficulty sets are made with Options(m_expert, value, marker), and Options pairs the option with the given value and the marker with true. So whichever set is applied, the marker flips from false to true. Right now the marker is a local variable in MainMenu, so no test can read it. I am keeping it in a field, m_marker, next to m_expert, and updating the comments on those fields and in MainMenu to say what it is for. Its job is to show that a set was applied.

For the Casual test I also flip the starting value of expert. The bonus test already sets m_unlocked.m_default = true to change what an option reads, so setting m_expert.m_default = true before pressing Play follows the file's own practice. After that, Casual has to drive m_expert.Value from true to false, and m_marker has to go from false to true. Under the present lines, with the default left false and no marker field, a Casual press could only be checked as "expert is false", which holds before the press as well. Under the new lines the same press is checked as expert going true to false and marker going false to true. Both would fail if the casual set were never applied.

Reaching the difficulty screen without the corrupted-profile setup should work on a fresh MainMenu. The Play test shows that with the "Cellar" location saved, Play skips the screen and loads that scene. After the repair, Play shows the screen. MainMenu starts each test in a fresh profile folder and never sets a location, so Play there probably goes to the difficulty screen too. I assert the three controls before clicking Casual. If that assumption is wrong, the test fails at that assertion rather than passing quietly.

The fade checks are the same for both choices, since both should end in the start scene "Intro". Instead of copying seven lines, I am adding a static helper, FadesInto(scene), next to FaderColour. It holds the exact checks the Expert path has now: Visible true, red 0, loadedLevelName "", Step(7), then the given scene, Step(8), Visible false. The Expert path calls FadesInto("Intro"), so it keeps every check it had and the same step counts. I am moving the comment about 0.1 s steps onto the helper so it stays true where the numbers now live.

I considered using the helper for the "Cellar" case and the bonus "Gallery" load as well. Those paths only step seven frames and check the level name today. Whether they start from a black fader with no level loaded is something I would still have to check, and adding those assertions would go beyond covering the difficulty choice. They stay as they are.

The Expert path also gains Assert.True(m_marker.Value) after the press. That tightens the check and cannot loosen it. Since the marker is only written by the sets, it shows the expert set was applied through the set and not by some other route that happens to write m_expert.

Edge cases: the marker is created fresh in every MainMenu call, and each test starts with Scene.New, so m_marker is false at the start of the Casual test. I assert that before pressing anything, so a leaked value would show up as a failure rather than a false pass. Changing m_default only affects the m_expert instance built by that MainMenu call. The Play test builds its own, so its Expert path still starts from false.

The new test should pin down four things. The difficulty screen appears for a fresh profile. Casual turns expert from true to false. Casual applies its set, so the marker turns true. The GUI then closes and fades into "Intro" on the same schedule the Expert choice uses.

@@ -17,12 +17,14 @@
 {
 	/// <summary>
 	/// Filled by MainMenu and used by the tests after it: the profile's location, the
-	/// unlock-animation flag, and the two options that the bonus and difficulty screens act on.
+	/// unlock-animation flag, the two options that the bonus and difficulty screens act on, and the
+	/// marker that either difficulty set turns on, which shows that a set was applied.
 	/// </summary>
 	StateString m_location;
 	StateBool m_shouldPlay;
 	OptionBool m_unlocked;
 	OptionBool m_expert;
+	OptionBool m_marker;
 
 	// A component on a new object, its fields set from name/value pairs.
 	static T Make<T>(params object[] fields)
@@ -89,6 +91,20 @@
 		// Passing the Type makes Scene's field lookup search that type, so the private static
 		// s_instance can be read. Its m_colour is then read from the instance.
 		return Scene.Get<Color>(Scene.Get<object>(typeof(FullscreenFader), "s_instance"), "m_colour");
+	}
+
+	// The fade after a choice that closes the GUI: it starts from black (red 0) with no level
+	// loaded. With steps of 0.1 s, the scene loads within the next 7 steps and the fader hides
+	// within 8 more.
+	static void FadesInto(string scene)
+	{
+		Assert.True(FullscreenFader.Visible);
+		Assert.Equal(0f, FaderColour().r);
+		Assert.Equal("", Application.loadedLevelName);
+		Scene.Step(7);
+		Assert.Equal(scene, Application.loadedLevelName);
+		Scene.Step(8);
+		Assert.False(FullscreenFader.Visible);
 	}
 
 	static int Playing(AudioClip clip)
@@ -131,9 +147,10 @@
 		TaggedText back = ScriptableObject.CreateInstance<TaggedText>();
 		back.text = "Back";
 		Make<ExtraContentTeaserScreen>("m_collectorsUnlockedOption", m_unlocked, "m_backButtonText", back);
-		// Both difficulty sets share one marker and both write m_expert.
-		OptionBool marker = Option(false);
-		Make<DifficultyScreen>("m_casualSet", Options(m_expert, false, marker), "m_expertSet", Options(m_expert, true, marker));
+		// Both difficulty sets share one marker and both write m_expert. The marker starts false,
+		// so it turning true shows that one of the sets was applied.
+		m_marker = Option(false);
+		Make<DifficultyScreen>("m_casualSet", Options(m_expert, false, m_marker), "m_expertSet", Options(m_expert, true, m_marker));
 		// One step so the first draw fills Engine.Controls.
 		Scene.Step();
 	}
@@ -194,16 +211,9 @@
 		Assert.Equal(new string[] { "Label:Difficulty", "Button:Casual", "Button:Expert" }, Engine.Controls);
 		Click("Button:Expert");
 		Assert.True(m_expert.Value);
+		Assert.True(m_marker.Value);
 		Assert.False(SystemGUI.IsOpen);
-		// The fade starts from black (red 0). With steps of 0.1 s, "Intro" loads within the next 7
-		// steps and the fader hides within 8 more.
-		Assert.True(FullscreenFader.Visible);
-		Assert.Equal(0f, FaderColour().r);
-		Assert.Equal("", Application.loadedLevelName);
-		Scene.Step(7);
-		Assert.Equal("Intro", Application.loadedLevelName);
-		Scene.Step(8);
-		Assert.False(FullscreenFader.Visible);
+		FadesInto("Intro");
 
 		// A fresh scene and profile folder with a saved location skip the difficulty screen and
 		// load that location.
@@ -213,6 +223,23 @@
 		Assert.False(SystemGUI.IsOpen);
 		Scene.Step(7);
 		Assert.Equal("Cellar", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void CasualOnTheDifficultyScreenClearsExpertAndLoadsTheStartScene()
+	{
+		MainMenu();
+		// Expert starts on, so only the casual set can turn it off. With no saved location in the
+		// fresh profile, Play goes to the difficulty screen.
+		m_expert.m_default = true;
+		Assert.False(m_marker.Value);
+		Click("Button:Play");
+		Assert.Equal(new string[] { "Label:Difficulty", "Button:Casual", "Button:Expert" }, Engine.Controls);
+		Click("Button:Casual");
+		Assert.False(m_expert.Value);
+		Assert.True(m_marker.Value);
+		Assert.False(SystemGUI.IsOpen);
+		FadesInto("Intro");
 	}
 
 	[Fact]
